RetryWithBackoffStrategy spends one fixed budget over the whole life of a subscription. A long-running stream that fails, recovers and delivers values for hours still carries its old failures: the next drop waits longer than the first one did, and after a few unrelated drops the error goes through for good. Callers should be able to ask that a delivered value counts as recovery, so that both the waits and the allowed number of attempts start over. One subscriber's recovery must not affect another's count. Callers who do not ask for this must see today's behaviour unchanged.

The retry is driven by two counters that only ever go up. One is the local attempt, which the Defer factory increments on each subscription and which picks the wait through strategy(attempt - 1). The other sits inside Retry(retryCount), which allows that many subscriptions in total. Neither looks at whether an attempt produced anything, so an attempt that delivers thousands of values before it fails costs exactly as much as one that fails immediately.

That suits a short request, where a value is close to the end of the work. It suits a long-lived stream badly. Take retryCount 3 with the default backoff and a source that yields one value and then fails on every attempt. Today the subscriber gets the first value, waits 1s, gets the second, waits 4s, gets the third, and then receives the error. The three failures may be hours apart and have nothing to do with each other, yet the third one ends the stream.

I want an opt-in parameter at the end of the signature, resetOnValue, defaulting to false. When it is on, a value sets attempt back to 1 rather than 0. The attempt that delivered the value is itself the first of the new series, and 0 would also make the next Defer call see attempt 1 and resubscribe with no wait at all. With 1, the failure after a value leads to attempt 2 and a wait of strategy(1), which is 1s by default. The source in the example above then waits 1s after every drop and keeps going.

Resetting attempt alone is not enough, because the count inside Retry(retryCount) cannot be reset from outside. It would fix the waits but still cut the stream off at the third failure. So in the new mode I use the parameterless Retry and let attempt carry the limit. The Catch step already turns a rejected error into a false tuple, which Retry treats as a normal result and SelectMany throws again. I can send an accepted error down the same route once attempt is no longer below retryCount, and the subscriber gets the same exception object without any new machinery.

Raising retryCount to something huge is the workaround the present signature offers, but it gives up the limit for a source that is really dead, and the default wait keeps growing as the square of the attempt number. A custom strategy could cap the wait, but it only receives a number and cannot know that values have arrived. The operator itself is the only place that sees both values and failures.

The counter's scope needs care. At present attempt is captured once per call, so all subscriptions to the returned observable share it. If I kept that in the new mode, a value reaching one subscriber would wipe out the failures of another, and a second subscriber would start with a delay it did not earn. I therefore move the pipeline into a private method, BackoffAttempts, and in the new mode call it inside an outer Defer so each subscription gets its own count. The default mode calls it directly, once, which keeps the shared counter and therefore today's waits.

Within one subscription the counter is safe to change without locking. A source delivers its values before its error, and Retry only subscribes again after that error, so the reset, the check in Catch and the next increment happen one after another. The reset belongs before Catch, where only real source values pass.

Take a mixed case with retryCount 3: the first attempt fails empty, the second yields a value and fails, and everything after that fails empty. Today the waits are 1s and 4s, and the third failure reaches the subscriber. With the option on, the waits are 1s, then 1s, then 4s, and the fourth failure is the one that gets through, since it is the third in the new series. A source that never yields anything behaves the same in both modes: waits of 1s and 4s, then the error.

Two consequences deserve a line in the documentation. A source that always yields one value and then fails is retried without end when retryCount is 2 or more, which is what counting a value as recovery means. Also, with the option on, a retryCount below 1 acts like 1, because the first failure already finds attempt at 1 and passes the error on. In the default mode retryCount still goes straight to Retry. Errors that retryOnError rejects still go through at once in either mode, because that test is evaluated first.

Tests should use a virtual-time scheduler, passed through the existing scheduler parameter, and pin down the waits and the number of subscriptions for the mixed case with the option on and off. I would add one for a source that never yields, one for a rejected error after a value, and one with two subscribers where only one receives values, checking that the other still gives up after its own three failures.

@@ -1,6 +1,7 @@
 /*
- * Adds two Rx operators. One is a retry that waits longer before each resubscription and lets
- * chosen errors pass through without retrying. The other is a debug tap that logs a stream's
+ * Adds two Rx operators. One is a retry that waits longer before each resubscription, lets
+ * chosen errors pass through without retrying, and can start its count over once a value
+ * arrives. The other is a debug tap that logs a stream's
  * start, values, errors, completion and termination, tagged with a counter and thread ID.
  */
 using System;
@@ -18,31 +19,67 @@
         /// </summary>
         static readonly Func<int, TimeSpan> ExponentialBackoff = (int n) => TimeSpan.FromSeconds(Math.Pow(n, 2));
 
+        /// <summary>
+        /// Resubscribes to a failed source, waiting between attempts as the strategy says.
+        /// </summary>
+        /// <param name="retryCount">
+        /// Attempts allowed in total, or attempts allowed in a row without a value if
+        /// resetOnValue is set. With resetOnValue, anything below 1 acts like 1.
+        /// </param>
+        /// <param name="resetOnValue">
+        /// If true, each value counts as recovery: the waits and the allowed attempts start over,
+        /// separately for every subscription. A source that always yields a value before failing is
+        /// then retried without end, unless retryCount allows only one attempt.
+        /// </param>
         public static IObservable<T> RetryWithBackoffStrategy<T>(this IObservable<T> source,
             int retryCount = 3,
             Func<int, TimeSpan> strategy = null,
             Func<Exception, Boolean> retryOnError = null,
-            IScheduler scheduler = null)
+            IScheduler scheduler = null,
+            bool resetOnValue = false)
         {
             strategy = strategy ?? ExponentialBackoff;
             scheduler = scheduler ?? Scheduler.Default;
             retryOnError = retryOnError ?? ((Exception _) => true);
-            // attempt is captured once per call, so every subscription to the returned observable
-            // shares and advances it.
+
+            // A value seen by one subscriber says nothing about the failures of another, so with
+            // resetOnValue every subscription gets a count of its own.
+            return resetOnValue
+                ? Observable.Defer(() => BackoffAttempts(source, retryCount, strategy, retryOnError, scheduler, true))
+                : BackoffAttempts(source, retryCount, strategy, retryOnError, scheduler, false);
+        }
+
+        private static IObservable<T> BackoffAttempts<T>(IObservable<T> source,
+            int retryCount,
+            Func<int, TimeSpan> strategy,
+            Func<Exception, Boolean> retryOnError,
+            IScheduler scheduler,
+            bool resetOnValue)
+        {
+            // attempt is captured once per call of this method, so every subscription to the
+            // observable returned here shares and advances it.
             int attempt = 0;
 
             // The first attempt subscribes at once, and later ones wait strategy(attempt - 1).
             // With retryCount 3, the waits are 0, 1s and 4s. Rejected errors become a false tuple
             // that Retry ignores and SelectMany rethrows, while accepted errors are rethrown and
-            // trigger Retry.
-            return Observable.Defer(() => ++attempt == 1
+            // trigger Retry. With resetOnValue, Retry has no limit of its own, so an accepted error
+            // becomes a false tuple too once retryCount attempts in a row have failed.
+            var attempts = Observable.Defer(() => ++attempt == 1
                     ? source.Select(item => new Tuple<bool, T, Exception>(true, item, null))
                     : source.DelaySubscription(strategy(attempt - 1), scheduler)
                         .Select(item => new Tuple<bool, T, Exception>(true, item, (Exception)null)))
-                .Catch<Tuple<bool, T, Exception>, Exception>(e => retryOnError(e)
+                .Do(_ =>
+                {
+                    // The attempt that delivers a value is the first of the new series.
+                    if (resetOnValue)
+                        attempt = 1;
+                })
+                .Catch<Tuple<bool, T, Exception>, Exception>(e => retryOnError(e) && (!resetOnValue || attempt < retryCount)
                     ? Observable.Throw<Tuple<bool, T, Exception>>(e)
-                    : Observable.Return(new Tuple<bool, T, Exception>(false, default(T), e)))
-                .Retry(retryCount)
+                    : Observable.Return(new Tuple<bool, T, Exception>(false, default(T), e)));
+
+            return (resetOnValue ? attempts.Retry() : attempts.Retry(retryCount))
                 .SelectMany(t => t.Item1
                     ? Observable.Return(t.Item2)
                     : Observable.Throw<T>(t.Item3));
